Whether a terrain tile has a collider is fixed the moment the tile is set up. A tile created without one can never gain one, and a tile created with one keeps its physics shape forever, even when it is far from anything that could touch it. The only way to change it today is to destroy the tile and build it again. We want to switch a live tile's collider on and off, and ask whether it currently has one. A re-enabled collider must pick up the tile's current mesh, including meshes that arrived while it was off.

Right now `hasCollider` is written once, in the full `FStart` overload. If it is true, a `MeshCollider` is added to the game object and stored in `mc`. Otherwise `mc` stays null. After that the flag is only read: `UpdMesh` assigns the incoming mesh to `mc.sharedMesh` whenever `hasCollider` is set. Nothing else touches the flag or the collider, so a tile's physics presence is frozen for its whole life.

That is the gap. `terrainGenScript` keeps its tiles in a dictionary keyed by global position and reuses them through `UpdMesh` and `UpdPos`, so tiles live a long time. Colliders on terrain are usually only needed near whatever moves over the ground. A distant tile with a collider still holds a cooked physics mesh and re-cooks it on every `UpdMesh`. A nearby tile created without one can never become solid. To change either, the generator would have to call `Destroy` on the tile and build a fresh one. Calling `FStart` a second time is no answer, because it adds another filter, renderer and `visszarako` to the same object.

I want one public switch on the tile, `SetCollider(bool)`, and a read-only `HasCollider` property so callers can see the current state without keeping their own copy. The private field keeps its name and its job. It now means "the collider is currently active" rather than "a collider was requested at creation".

When the switch turns the collider on, `SetCollider` adds a `MeshCollider` only if `mc` is still null. It then enables the collider and hands it the mesh currently in `mf.sharedMesh`. When the switch turns it off, the component stays in place: it is disabled and its `sharedMesh` is cleared so the physics scene drops the shape. I considered destroying the component on disable and adding it again on enable. `Object.Destroy` is deferred to the end of the frame, though, so a quick off-on sequence within one frame could find `mc` pointing at a component that is about to vanish. Keeping the component and toggling `enabled` avoids that and avoids repeated `AddComponent` calls. Clearing `sharedMesh` instead of only disabling means a disabled tile does not keep a reference to a mesh that `OnDestroy` may free when `destroyMesh` is set.

The mesh hand-off goes into a small private helper, `ApplyColliderMesh`. Both `UpdMesh` and the enable path call it, so the rule lives in one place: the mesh is given to the collider only while `hasCollider` is true and `mc` exists. `UpdMesh` therefore stops dereferencing `mc` directly. It still assigns `mf.sharedMesh` first and then the collider, in the same order as before. It still assigns the collider even when the same mesh object is passed again, because reassigning is how a mesh changed in place gets re-cooked, and I do not want to lose that.

`FStart` has to route through the new switch. Otherwise there would be two code paths that create colliders. It now sets `hasCollider` to false alongside `destroyMesh` and, at the spot where it used to add the collider, calls `SetCollider(_hasCollider)`. The early return in `SetCollider` compares the requested state with the current one, so the field must start false for `SetCollider(true)` to actually add the component. The call sits after `mf` is assigned and before the renderer is added, the same position the old `AddComponent<MeshCollider>` had, so component order on the object does not change.

Take a tile created with `_hasCollider` true. Today `FStart` adds the collider, and `UpdMesh(meshA)` sets both `mf.sharedMesh` and `mc.sharedMesh` to meshA. After the change, `FStart` reaches the same state through `SetCollider(true)`. At that point `mf.sharedMesh` is still null, just as the freshly added collider's mesh was before. `UpdMesh(meshA)` then gives the same result. Now call `SetCollider(false)`: `mc.enabled` becomes false and `mc.sharedMesh` becomes null. A following `UpdMesh(meshB)` sets `mf.sharedMesh` to meshB and leaves the collider alone. `SetCollider(true)` then re-enables it and assigns meshB, not the stale meshA.

Now take a tile created with `_hasCollider` false. Today `mc` is null forever. After the change `mc` is also null after `FStart`, because `SetCollider(false)` returns at once when the state already matches. A later `SetCollider(true)` adds the component and gives it whatever mesh the filter holds at that moment. Repeated calls with the same value do nothing, so a generator can call the switch every frame from a distance check without churning components.

`SetCollider` relies on `mf`, so like `UpdMesh` it must only be called after `FStart`. I am extending the header comment to say so and to mention the switch. I am also rewording the comment next to the collider creation in `FStart`, since "UpdMesh checks hasCollider before using it" no longer describes where the check lives. `OnDestroy` needs no change. It frees `mf.sharedMesh` only when `destroyMesh` is set, and a disabled collider no longer references that mesh anyway. The `terrainGenScript` overload of `FStart` still forwards `_terrainGen.hasCollider` unchanged, and every existing call keeps compiling and behaving as before.

A test next to the existing terrain tests should pin down the following. After `FStart` with false, `mc` is null and `HasCollider` is false. `SetCollider(true)` then makes `mc` non-null, enabled, and holding exactly the mesh in `mf.sharedMesh`. `SetCollider(false)` leaves `mc` present but disabled with a null mesh. An `UpdMesh` while disabled must not touch the collider, and re-enabling must pick up that newer mesh. Finally, calling `SetCollider` twice with the same value must not add a second `MeshCollider` to the game object.

@@ -1,8 +1,10 @@
 /*
  * Sets up one terrain tile object at run time and keeps it updated. FStart adds the mesh filter,
- * an optional collider, the renderer and a visszarako component, and must run before UpdMesh or
- * UpdPos, which use the references it stores. Meshes are assigned as shared meshes, and OnDestroy
- * frees the mesh only when destroyMesh was set.
+ * an optional collider, the renderer and a visszarako component, and must run before UpdMesh,
+ * UpdPos or SetCollider, which use the references it stores. Meshes are assigned as shared meshes,
+ * and OnDestroy frees the mesh only when destroyMesh was set.
+ * The collider can be switched on or off at any time after FStart with SetCollider; a collider
+ * that is switched back on always receives the mesh the tile currently shows.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,9 +17,18 @@
     public MeshCollider mc;
     public MeshRenderer mr;
 
+    // True while the tile's collider is active; SetCollider changes it after FStart.
     private bool    hasCollider;
     private bool    destroyMesh;
     public visszarako vissza;
+
+    /// <summary>
+    /// Whether the tile currently has an active collider.
+    /// </summary>
+    public bool HasCollider
+    {
+        get { return this.hasCollider; }
+    }
 
     /// <summary>
     /// Forwards the terrainGenScript's settings to the full overload.
@@ -47,7 +58,8 @@
     )
     {
         base.gameObject.name = _terrainName;
-        this.hasCollider     = _hasCollider;
+        // SetCollider below turns the collider on when requested; it only acts on a change of state.
+        this.hasCollider     = false;
         this.destroyMesh     = _destroyMesh;
 
         this.t           = base.transform;
@@ -55,8 +67,8 @@
 
         this.mf          = base.gameObject.AddComponent<MeshFilter>();
 
-        // Without a collider, mc stays null; UpdMesh checks hasCollider before using it.
-        if(this.hasCollider) this.mc          = base.gameObject.AddComponent<MeshCollider>();
+        // Without a collider, mc stays null until SetCollider(true) adds one.
+        this.SetCollider(_hasCollider);
 
         this.mr          = base.gameObject.AddComponent<MeshRenderer>(); 
         this.mr.sharedMaterial   = _mat;
@@ -74,7 +86,43 @@
     )
     {
         this.mf.sharedMesh = _mesh;
-        if (this.hasCollider) this.mc.sharedMesh = _mesh;
+        this.ApplyColliderMesh();
+    }
+
+    /// <summary>
+    /// Switches the tile's collider on or off after FStart. Turning it on adds a MeshCollider the
+    /// first time and gives it the tile's current mesh; turning it off disables the collider and
+    /// clears its mesh so the physics scene drops the shape, while the component is kept for reuse.
+    /// Calling it with the state the tile already has does nothing.
+    /// </summary>
+    public void SetCollider(
+        bool _enabled
+    )
+    {
+        if (_enabled == this.hasCollider) return;
+        this.hasCollider = _enabled;
+
+        if (_enabled)
+        {
+            if (this.mc == null) this.mc = base.gameObject.AddComponent<MeshCollider>();
+            this.mc.enabled = true;
+            this.ApplyColliderMesh();
+        }
+        else if (this.mc != null)
+        {
+            this.mc.sharedMesh = null;
+            this.mc.enabled    = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the active collider the mesh the filter currently holds; a disabled or missing
+    /// collider is left alone and picks the mesh up when SetCollider turns it on.
+    /// </summary>
+    private void ApplyColliderMesh()
+    {
+        if (!this.hasCollider || this.mc == null) return;
+        this.mc.sharedMesh = this.mf.sharedMesh;
     }
 
     public void UpdPos(
